When a location lookup, an inventory query, a site listing or a location import goes wrong or comes back empty, nothing in the location client records what was asked, what came back or how long it took. A scan that matches no location looks the same as one that was sent with a stray character. Please make each of the client's location-specific requests leave a diagnostic trace giving its arguments, its outcome and its duration, including when it fails. Callers must keep getting the same results and the same exceptions as today.

Each location request here ends in a single return statement that awaits DoGet or DoPost and passes the value straight back. The code is tidy, but it records nothing itself. If GetByRfidTag yields null, or Import throws, these methods leave no sign of which tag was scanned, how many entities went out or how long the service took. Whoever investigates has only the final symptom in the calling screen or sync job.

The arguments matter most, because they are what is specific to this client. A name or a tag often comes from a scanner or a keyboard, and an invisible difference in it is enough to make a lookup miss. So I want the trace to show string values in quotes, with an absent value written as the bare word null. That keeps a null site apart from an empty one in GetByInventory, and makes a trailing space visible in a tag.

Take GetByName with the value "A1 ", trailing space included, and suppose the service answers with nothing and DoGet yields null. Under the present lines the caller gets null and that is all. Under the new lines the caller still gets null, and the trace carries an information entry reading LocationClient.GetByName name='A1 ' returned null, followed by the elapsed milliseconds. The stray space is then plain to see between the quotes.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and the host decides through its listeners where the text ends up. Injecting a logger would alter the constructor, and the client is created directly with just options and a token in several places as well as being bound in a container. That is a lot of disturbance for a diagnostic aid. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do; that is worth confirming for the handheld build.

All five methods need the same timing and failure handling, so I put it in one private generic helper, TraceRequest, rather than repeating a try block five times. It takes the request as a delegate instead of an already started task. That way the stopwatch starts before DoGet or DoPost is entered, and an exception thrown before any task exists is still traced. Each method supplies its own label and its own short description of the result, since a list, a single location and an import answer call for different wording.

Failures need the most care. TraceRequest catches the exception, writes an error entry with the elapsed time, the exception type and its message, and then uses a bare throw, so the same exception object continues to the caller with its stack intact. That matters because a caller that builds the client with a bad token expects UnauthorizedAccessException from GetSites, and it must keep receiving exactly that type. The success entry is written outside the try block, so a problem while describing a result can never be logged as a failed request.

Null needs attention on the way in and on the way out. Import currently passes entities along without looking at them, so reading its length for the label must not introduce a new exception; I use a null-conditional access there and print null when the array is absent. The same applies to results: counts go through a nullable integer, so a null list is traced as null and an empty one as 0 item(s). The two probably mean different things about the service's answer.

I keep the contents of larger data out of the trace. For Import with three entities and test set to true, the label reads Import entities=3, test=True, and the answer is reduced to the number of strings returned. Writing whole entities would flood the listeners during a big import, while the count and the flag are enough to tell a trial run from a real one. The messages are passed as one finished string with no format arguments, so a brace inside a name or a tag cannot upset the formatting.

A test should attach a listener and check that a successful lookup writes one entry holding the quoted name, and that a null result is still returned as null and traced as such. It should also check that a failing GetSites writes an error entry and still throws UnauthorizedAccessException. A last case worth pinning is Import with null entities, which should reach DoPost just as it does now.

@@ -9,6 +9,7 @@
 using TellaVio.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TellaVio.Client
@@ -36,7 +37,10 @@
                 new QueryParam("search", search)
             };
 
-            return await DoGet<List<Location>>(ServicesName, "Inventory", queryParams);
+            return await TraceRequest(
+                $"{nameof(GetByInventory)} daysSinceInventory={daysSinceInventory?.ToString() ?? "null"}, site={Quote(site)}, search={Quote(search)}",
+                () => DoGet<List<Location>>(ServicesName, "Inventory", queryParams),
+                result => CountText(result?.Count));
         }
 
         public async Task<Location> GetByName(string name)
@@ -46,19 +50,28 @@
                 new QueryParam("name", name)
             };
 
-            return await DoGet<Location>(ServiceName, "Name", queryParams);
+            return await TraceRequest(
+                $"{nameof(GetByName)} name={Quote(name)}",
+                () => DoGet<Location>(ServiceName, "Name", queryParams),
+                result => result == null ? "null" : "a location");
         }
 
         public async Task<Location> GetByRfidTag(string rfidTag)
         {
             // The tag goes into the route segment rather than a query parameter; for example, tag
             // ABC gives RfidTag/ABC.
-            return await DoGet<Location>(ServiceName, $"RfidTag/{rfidTag}", new QueryParam[] { });
+            return await TraceRequest(
+                $"{nameof(GetByRfidTag)} rfidTag={Quote(rfidTag)}",
+                () => DoGet<Location>(ServiceName, $"RfidTag/{rfidTag}", new QueryParam[] { }),
+                result => result == null ? "null" : "a location");
         }
 
         public async Task<List<string>> GetSites()
         {
-            return await DoGet<List<string>>(ServicesName, "Sites", new QueryParam[] { });
+            return await TraceRequest(
+                nameof(GetSites),
+                () => DoGet<List<string>>(ServicesName, "Sites", new QueryParam[] { }),
+                result => CountText(result?.Count));
         }
 
         /// <summary>
@@ -72,7 +85,37 @@
                 new QueryParam("test", test)
             };
 
-            return await DoPost<string[]>(ServicesName, "Import", entities, queryParams);
+            return await TraceRequest(
+                $"{nameof(Import)} entities={entities?.Length.ToString() ?? "null"}, test={test}",
+                () => DoPost<string[]>(ServicesName, "Import", entities, queryParams),
+                result => CountText(result?.Length));
         }
+
+        /// <summary>
+        /// Sends one request and writes its outcome and duration to the trace listeners. A failure is
+        /// traced and then rethrown as it is, so callers see the service's own exception.
+        /// </summary>
+        private static async Task<T> TraceRequest<T>(string request, Func<Task<T>> send, Func<T, string> describe)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await send();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(LocationClient)}.{request} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{nameof(LocationClient)}.{request} returned {describe(result)} after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        private static string CountText(int? count) => count == null ? "null" : $"{count} item(s)";
+
+        // Quotes keep null apart from an empty value and make stray spaces in scanned input visible.
+        private static string Quote(string value) => value == null ? "null" : $"'{value}'";
     }
 }
